The arena fight always begins with its first wave. Instruction 5 puts the encounter at its opening stage, and nothing a script sends along with it can change that, so resuming a fight at a later wave, or trying out the last one, means playing through everything before it. Let whoever sends instruction 5 optionally pass a wave number from 1 to 3 as its first parameter. A later wave should begin exactly as it does in a normal run, after the usual opening delay. Out-of-range numbers should go to the nearest valid wave, and sending no number must behave as today.

The branch for instruction 5 does one thing: it sets iEncounterStage to 0 and returns. Whatever parameters arrive with it are ignored, so a script has no way to say where the fight should begin. Stage 0 then waits for iCounter to reach 120, opens the gates, tells the clients with SendNetworkInstruction(0), registers one extra angled collider and carries on into the first wave. The later waves are reachable only through the pauses that follow the earlier ones.

The tempting shortcut is to let instruction 5 write stage 2 or stage 4 directly. That skips too much. The gates would not be opened by the stage 0 code, the clients would not get instruction 0, the angled collider would never be registered, and for stage 4 the two Blommas would be missing, because they are spawned on the way into that stage and not by the stage itself. A later start has to share the opening delay and the gate work, and only then diverge.

So I keep instruction 5 entering stage 0 in every case and have it remember the requested wave. The decision is taken at the point where stage 0 has just opened the gates and registered the collider. If the remembered wave is above 1, the encounter moves to that wave there and Update returns. The return matters: the first wave's spawn checks come right after, and with iCounter freshly set to 0 they would probably treat that as a multiple of the spawn period and release a stray slime into the wrong wave.

What it means to enter a wave is currently written out twice. The pause after the first wave sets stage 2 and clears iCounter and iMonstersSpawned; the pause after the second sets stage 4, clears the same two fields and spawns the Blommas. A third copy for the late start would be easy to let drift, especially the Blomma part, so I gather those assignments into one private method, StartWave, and call it from all three places. Wave 2 maps to stage 2 and wave 3 to stage 4, which is (iWave - 1) * 2.

I leave the opening of the gates out of that method. Both pauses already open the three gates and send instruction 0 immediately before they change stage, and stage 0 does the same before registering its collider. If StartWave opened the gates too, a late start would open them twice and restart whatever the doors play when they open. Keeping it to the stage, the counters and the Blommas means the two existing transitions perform the same steps in the same order as now.

Take instruction 5 with no parameters. Today it gives stage 0, the gates open when iCounter is 120, and the first wave follows. Under the new lines the remembered wave is 1, the check after the collider is false, and execution goes on into the same spawn code with iCounter still at 120. That last part is why wave 1 does not go through StartWave: clearing the counter would send stage 0 back to waiting and disturb the spawn times the comments there describe.

Now take instruction 5 with 3 as its first parameter. Today the 3 is dropped and the first wave runs. With the change the delay is the same, the gates open at 120, and in that same update the encounter is at stage 4 with iCounter at 0. The Blommas stand at (426, 378) and (577, 382) and iMonstersSpawned is 2, exactly what the normal route leaves behind. Passing 2 gives stage 2 with both counters at 0 and no Blommas.

Parameters are floats, so I clamp to the range 1 to 3 and then truncate: 7 becomes 3, -2 becomes 1 and 2.9 becomes 2. I prefer that to ignoring bad values, since a script asking for a wave past the end most likely wants the last one. The branch never touches the parameter array today, so a null array is harmless there; I check for it so that it stays harmless. The wave is also set back to 1 on every instruction 5, so an earlier request cannot leak into a later plain start.

Instruction 5 may also reach clients, where it would only store a number, since the spawning logic is probably confined to the host. One thing still to check is whether an existing script already sends a value with instruction 5, because that value would now mean something. I do not clear iCounter in the branch either: it is not cleared now, and doing so would alter the plain start.

A test should pin the plain start first: no parameter, gates at 120, still in stage 0 afterwards. Then it should cover 2 and 3 for the stage, counter and spawn count right after the gates open, one value beyond each end of the range, and the ordinary move from the second pause into stage 4, which must still bring exactly two Blommas. The comment above stage 0 says it always starts the green slime wave, so I reword it as well.

@@ -59,6 +59,12 @@
     public SortedAnimated rcRightDoor2;
 
     private Game1 master;
+
+    /// <summary>
+    /// The wave, 1 to 3, that the encounter begins with once the gates first open. Set by
+    /// instruction 5, which falls back to 1 when it carries no parameter.
+    /// </summary>
+    private int iStartingWave = 1;
 
     /// <summary>
     /// Each enemy appears at one of these three gate points. `SpawnEnemy` then gives it a path
@@ -202,6 +208,25 @@
         colRight2.bIsActive = false;
     }
 
+    /// <summary>
+    /// Enters wave 2 (stage 2) or wave 3 (stage 4) with fresh counters. Opening the gates is left
+    /// to the caller. Wave 1 does not come through here, since stage 0 keeps counting from its
+    /// opening delay.
+    /// </summary>
+    private void StartWave(int iWave)
+    {
+        iEncounterStage = (iWave - 1) * 2;
+        iCounter = 0;
+        iMonstersSpawned = 0;
+        if (iWave == 3)
+        {
+            // Both Blommas go through `SpawnEnemy`, so stage 4 begins with `iMonstersSpawned`
+            // already at 2. Their target is `Vector2.Zero`.
+            SpawnEnemy(EnemyCodex.EnemyTypes.Blomma, new Vector2(426f, 378f), Vector2.Zero);
+            SpawnEnemy(EnemyCodex.EnemyTypes.Blomma, new Vector2(577f, 382f), Vector2.Zero);
+        }
+    }
+
     public override void Update()
     {
         // Stage 15 always returns before the shared counter logic. Once the slime is flagged for
@@ -287,8 +312,8 @@
             return;
         }
         iCounter++;
-        // Stage 0 waits until `iCounter` reaches 120, then opens all gates once and starts the
-        // first wave of green slimes.
+        // Stage 0 waits until `iCounter` reaches 120, then opens all gates once. It goes on to
+        // run the first wave of green slimes, unless instruction 5 asked for a later wave.
         if (iEncounterStage == 0)
         {
             if (iCounter < 120)
@@ -304,6 +329,13 @@
                 // This extra angled collider is registered on the update where `iCounter` is 120.
                 // It is not stored in any field.
                 master.xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(247, 302, 56, 23), MathHelper.ToRadians(-44f)));
+                // Return at once, so that the first wave's spawn checks below do not run with the
+                // counter that `StartWave` has just reset.
+                if (iStartingWave > 1)
+                {
+                    StartWave(iStartingWave);
+                    return;
+                }
             }
             // With 1 player the period is 230 − 30 = 200. The left gate spawns at 200, the top at
             // 210 and the right at 220, then again 200 frames later. With 4 players the period is
@@ -352,9 +384,7 @@
                 OpenRightDoor();
                 OpenTopDoor();
                 SendNetworkInstruction(0);
-                iEncounterStage = 2;
-                iCounter = 0;
-                iMonstersSpawned = 0;
+                StartWave(2);
                 return;
             }
         }
@@ -414,13 +444,7 @@
                     OpenRightDoor();
                     OpenTopDoor();
                     SendNetworkInstruction(0);
-                    iEncounterStage = 4;
-                    iCounter = 0;
-                    iMonstersSpawned = 0;
-                    // Both Blommas go through `SpawnEnemy`, so stage 4 begins with
-                    // `iMonstersSpawned` already at 2. Their target is `Vector2.Zero`.
-                    SpawnEnemy(EnemyCodex.EnemyTypes.Blomma, new Vector2(426f, 378f), Vector2.Zero);
-                    SpawnEnemy(EnemyCodex.EnemyTypes.Blomma, new Vector2(577f, 382f), Vector2.Zero);
+                    StartWave(3);
                     return;
                 }
             }
@@ -554,6 +578,13 @@
         }
         if (byInstructionID == 5)
         {
+            // The optional first parameter is the wave to begin with. It is clamped to 1 to 3, and
+            // any fraction is dropped.
+            iStartingWave = 1;
+            if (afParams != null && afParams.Length > 0)
+            {
+                iStartingWave = (int)MathHelper.Clamp(afParams[0], 1f, 3f);
+            }
             iEncounterStage = 0;
             return;
         }
